Ticking a hierarchy's check box in the structure tree always puts date hierarchies on columns and all others on rows, so the user cannot pick the axis. Holding Shift while ticking should use the opposite axis. Plain ticks, unticking and other nodes must behave as today.

When the box becomes checked, the handler looks the unique name up in _page.hierarchies and lets h.IsDate alone decide the target: laColumn for a date hierarchy, laRow for any other. That is a sensible default, but nothing the user does at that moment can influence it. Someone who wants years down the side, or products across the top, has to place the item and then move it, or drag it from the tree in the first place. The drag starts only from a leaf, so a hierarchy that has child nodes does not get even that.

I keep the IsDate rule as the starting point and invert it when Shift is down. A menu or a second control would need new captions and template work, which is a lot for a choice between two axes. Shift seems a better modifier than Control, because a Control-click is commonly treated as a right-click on a Mac, and right-click already has its own meaning on these nodes. I test the Shift bit rather than comparing the whole modifier value, so Shift together with another key still counts.

Take a date hierarchy: a plain tick sends laColumn now and afterwards, while a tick with Shift sends laColumn today and will send laRow. For a hierarchy whose IsDate is false, a plain tick stays at laRow and a tick with Shift goes from laRow to laColumn. The source area laTree and the position 999 are the same in every case.

The swap belongs only inside the branch where the lookup succeeds. A name that is not in that dictionary, which is probably a measure or a KPI, keeps going to laRow whether or not Shift is held, since an opposite axis has no clear meaning there. Unchecking does not look at the key either. Tests should pin down the four combinations of IsDate and Shift, plus a Shift tick on a name that is not a hierarchy. The class comment describes the check box, so it should mention the gesture too.

@@ -2,7 +2,9 @@
  * Represents one node of the cube structure tree as a templated control shown as the header of its
  * own TreeViewItem. Init links that item under the parent's item or at the tree root. For end
  * nodes, a check box moves the object between the tree and the pivot layout through
- * Tools.DoPivotAction. Mouse down on a leaf starts a drag through the page, and right-click opens
+ * Tools.DoPivotAction. Holding Shift while checking it sends a hierarchy to the other axis: rows
+ * for a date hierarchy, columns for any other. Mouse down on a leaf starts a drag through the
+ * page, and right-click opens
  * a menu or filter editor. Copies made by CloneForView act differently: clicking them appends a
  * bracketed name to the enclosing CalculatedMemberDialog. The IDraggableObject members resolve the
  * measure or hierarchy by UniqueName in the page's dictionaries.
@@ -193,10 +195,16 @@
         {
             ClientHierarchy h;
             // Checking moves the item from the tree to the column area for a date hierarchy and to
-            // the row area otherwise; unchecking moves it from its current area back to the tree.
+            // the row area otherwise; with Shift held, a hierarchy goes to the opposite axis.
+            // Unchecking moves the item from its current area back to the tree.
             if (cbSelected.IsChecked.Value == true)
                 if (_page.hierarchies.TryGetValue(fUniqueName, out h))
-                    Tools.DoPivotAction(fUniqueName, TLayoutArea.laTree, h.IsDate ? TLayoutArea.laColumn : TLayoutArea.laRow, 999, _page);
+                {
+                    bool toColumn = h.IsDate;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        toColumn = !toColumn;
+                    Tools.DoPivotAction(fUniqueName, TLayoutArea.laTree, toColumn ? TLayoutArea.laColumn : TLayoutArea.laRow, 999, _page);
+                }
                 else
                     Tools.DoPivotAction(fUniqueName, TLayoutArea.laTree, TLayoutArea.laRow, 999, _page);
             else
